The club leaderboard test only covers a club that grows: it opens with two members, a third joins, and a content update must show all three. Nothing checks that someone who has left the club disappears from the leaderboard on an update, or that the right people are listed when one member leaves and another joins, so that the number of rows stays the same. A screen that only ever appended rows would pass today. Cover both situations alongside the existing one, keep what the existing test checks, and make further membership changes cheap to cover.

The only test here opens the leaderboard of "club-1" with anna and ben, waits for two rows, adds carl to the faked member list, calls RequestContainerUpdate and expects the sorted names anna, ben and carl. That proves an update can make the list longer. It says nothing about an update that makes it shorter or replaces somebody.

The gap matters because growing is the easiest case to get right by accident. Suppose an update handler fetched the members again and only appended the ones it did not have yet. Starting from anna and ben with carl joining, it would end with anna, ben and carl, and the present assertion would pass. If ben left instead, the same handler would go on showing him, and no check in this class would notice.

The cause is partly the shape of the test. The member list, the Member builder, the fakes, the managers and the push of the screen all sit inside one method, so a second case would have to copy the whole arrangement. I therefore want the arrangement in one place and each case reduced to its own story: who is in the club at first, what changes, and who should be shown afterwards.

The member list becomes a field of the class. The fake's lambda reads it on every call and hands out a copy, so a test can change the list after the first load and only the next fetch sees the difference. Keeping it in a field is safe between tests because xUnit makes a new instance of the class for each test, which the rig's own comment already relies on. Member becomes a private static method, still giving everyone the Member role.

The old method's opening turns into OpenLeaderboard, which takes the first members, builds the same fakes and managers, pushes the screen and waits. The wait was for exactly two rows, and it now compares childCount with the number of members passed in. With anna and ben that is still two; with anna, ben and carl it is three. The test must not touch the list before that point, otherwise the first load could already contain the change and the update would prove nothing.

The second wait needs more thought. The present loop runs while childCount differs from 3, for at most 200 rounds. Generalising it to a row count would do for a member joining or leaving, but not for a swap. If ben leaves and carl joins, the count is 2 before the update and 2 after it, so such a loop would stop before its first round and the assertion would read whatever is on screen at that instant, most likely still anna and ben. The test would then fail on timing even if the screen were correct.

So the loop compares the names instead. In the swap case the shown names start as anna and ben, the expected ones are anna and carl, and the polling goes on until they match or the rounds run out. In the joining case it starts from anna and ben against anna, ben and carl, and ends when all three labels are there. The limit of 200 rounds stays, and so does the useful property that a timeout falls through to Assert.Equal, which then reports the names actually found.

I considered turning the method into a theory with the members before and after as inline data. It would be shorter, but the names would have to be packed into strings or arrays and the failure title would be a row of data instead of a sentence. Separate facts let the existing test keep its name, and the new names say which behaviour broke. Copying the arrangement twice more was the other option, and it would leave three sets of fakes to keep in step.

The names given to the shared check have to be in alphabetical order, since the shown ones are sorted before they are compared. I say so in its comment. The sorting itself stays, because the order of rows is not what these tests are about, and the existing comment above the assertion remains true. A wrong order in a call would merely time out and fail, so it cannot hide a fault.

The leaving case starts from three members and takes out ben, the middle one, so that the club goes from three rows to two. Both of those counts already occur in the joining case, so it does not depend on how the screen treats a club of one. Anna stays in every club because her uid, "fb-1", is the one the career manager gets. Whether the leaderboard behaves differently when the signed-in rider is no longer a member is a separate question that I leave alone.

What the tests should pin down is the exact set of names after an update: a joiner is present, a leaver is absent, and a swap shows both effects at once. I expect the screen to pass all three, as an update probably reloads the members completely, but that still has to be checked by running them. If the leaving or the swap case fails, it points at the screen's update handling and not at something to relax here. The opening comment also describes only the two-to-three story, so it has to speak of joins and leaves.

@@ -1,10 +1,10 @@
 /*
  * Opens the club leaderboard screen for "club-1" and checks that asking the screen to refresh
- * picks up a member added after the first load. The members come from a faked social client whose
+ * picks up later joins and leaves. The members come from a faked social client whose
  * list the test can change; the statistics come from a faked user client with no stats. Real
  * social and leaderboard managers are built on those fakes and put in the rig's services before
- * the screen is pushed. The test first waits for two rows, then adds a third member, asks for a
- * refresh and waits for three rows.
+ * the screen is pushed. Each test first waits for a row per member, then changes the list, asks
+ * for a refresh and waits for the expected names.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
     [Collection("EngineLoop")]
     public class ClubLeaderboardTests : IDisposable
     {
+        // The club's members as the faked social client holds them; a test changes them at will.
+        private readonly List<GroupUserContractData> members = new List<GroupUserContractData>();
+
         /// <summary>
         /// A new rig is built for each test, since xUnit makes a new class instance per test, with
         /// the screen's view read from the shipped views folder.
@@ -48,15 +51,15 @@
 
         public void Dispose() => rig.Dispose();
 
-        // A member who joins the club shows on the leaderboard when the club's content is updated.
-        [Fact]
-        public void AContainerUpdateShowsAMemberWhoJoinedMeanwhile()
+        // Every member is built with the Member role, so the club has no owner or admin rows.
+        private static GroupUserContractData Member(string uid, string name) =>
+            new GroupUserContractData { User = new PublicUserContractData { FirebaseUid = uid, UserName = name }, UserRole = GroupUserRole.Member };
+
+        // Opens the leaderboard of a club with the given members and waits for its first load.
+        private ClubLeaderboardScreen OpenLeaderboard(params GroupUserContractData[] firstMembers)
         {
-            // Every member is built with the Member role, so the club has no owner or admin rows.
-            GroupUserContractData Member(string uid, string name) =>
-                new GroupUserContractData { User = new PublicUserContractData { FirebaseUid = uid, UserName = name }, UserRole = GroupUserRole.Member };
-            var members = new List<GroupUserContractData> { Member("fb-1", "anna"), Member("fb-2", "ben") };
-            // The fake hands out a fresh copy of the list on each call, so a member added later is
+            members.AddRange(firstMembers);
+            // The fake hands out a fresh copy of the list on each call, so a later join or leave is
             // seen only by the next fetch and not by a list already returned.
             var socialClient = Fake.Of<IBffSocialClient>(("GetGroupMembersAsync", _ => Task.FromResult(members.ToList())));
             // An empty stats dictionary means no member has statistics, so rows are expected to
@@ -68,7 +71,7 @@
             var userProfiles = Fake.Of<IUserProfileManager>(("GetUser", _ => rig.User),
                 ("GetUserAsync", _ => Task.FromResult<IUserProfile>(rig.User)));
             var friends = Fake.Of<IFriendManager>(("GetAllFriendsAsync", _ => Task.FromResult(new List<FriendData>())));
-            // The career's uid "fb-1" is anna's, so the signed-in rider is one of the members.
+            // The career's uid "fb-1" is anna's in every test, so she is the signed-in rider.
             var career = new CareerManager("fb-1", null, null);
             rig.Services[typeof(SocialManager)] = new SocialManager(socialClient, userProfiles, career, rig.Messenger, null);
             rig.Services[typeof(ClubLeaderboardManager)] = new ClubLeaderboardManager(userClient, userProfiles, friends);
@@ -77,15 +80,49 @@
 
             var screen = (ClubLeaderboardScreen)Screens.Push(new ClubLeaderboardScreenAddress("club-1"));
             var list = screen.RootVisualElement.Q("LeaderboardList");
-            // Two rows mean the first load, of anna and ben, has finished; only after that is carl
-            // added.
-            Server.StandInServer.RunUntil(() => list.childCount == 2);
+            // A row for each member means the first load has finished; only after that may a test
+            // change the members.
+            Server.StandInServer.RunUntil(() => list.childCount == firstMembers.Length);
+            return screen;
+        }
 
+        // A member who joins the club shows on the leaderboard when the club's content is updated.
+        [Fact]
+        public void AContainerUpdateShowsAMemberWhoJoinedMeanwhile()
+        {
+            var screen = OpenLeaderboard(Member("fb-1", "anna"), Member("fb-2", "ben"));
             members.Add(Member("fb-3", "carl"));
+            AssertUpdateShows(screen, "anna", "ben", "carl");
+        }
+
+        // A member who leaves the club is gone from the leaderboard after the update.
+        [Fact]
+        public void AContainerUpdateDropsAMemberWhoLeftMeanwhile()
+        {
+            var screen = OpenLeaderboard(Member("fb-1", "anna"), Member("fb-2", "ben"), Member("fb-3", "carl"));
+            members.RemoveAt(1);
+            AssertUpdateShows(screen, "anna", "carl");
+        }
+
+        // Carl takes ben's place, so the number of rows alone would not tell the update happened.
+        [Fact]
+        public void AContainerUpdateShowsAMemberWhoReplacedAnother()
+        {
+            var screen = OpenLeaderboard(Member("fb-1", "anna"), Member("fb-2", "ben"));
+            members[1] = Member("fb-3", "carl");
+            AssertUpdateShows(screen, "anna", "carl");
+        }
+
+        // Asks the screen to refresh and checks that it comes to show exactly the given names,
+        // which are passed in alphabetical order.
+        private static void AssertUpdateShows(ClubLeaderboardScreen screen, params string[] names)
+        {
+            var list = screen.RootVisualElement.Q("LeaderboardList");
+            string[] Shown() => list.Query<Label>("UserName").ToList().Select(l => l.text).OrderBy(n => n).ToArray();
             ((Sydenor.UI.Common.Content.Screens.IAddressableScreen)screen).RequestContainerUpdate();
             // The loop polls for at most 200 rounds of 5 ms plus a frame, so about a second. If it
             // runs out, the assertion below still runs and reports the names it did find.
-            for (int i = 0; i < 200 && list.childCount != 3; i++)
+            for (int i = 0; i < 200 && !Shown().SequenceEqual(names); i++)
             {
                 UIRig.Frames();
                 Thread.Sleep(5);
@@ -93,7 +130,7 @@
 
             // The names are sorted, so the check does not depend on the order in which the rows
             // are shown.
-            Assert.Equal(new[] { "anna", "ben", "carl" }, list.Query<Label>("UserName").ToList().Select(l => l.text).OrderBy(n => n));
+            Assert.Equal(names, Shown());
         }
     }
 }
